The design background panel mixes its outer size with its client area. The heading label is sized from the client width, but the boolean editor is stretched to the full outer width, and the desired height leaves out any border or scroll bar. With a frame present, the editor runs past the right edge and its bottom is cut off. The remembered size can also be returned after the panel's width or frame has changed. Both controls should fit the client area, and the desired size should always match the panel's current dimensions, frame included. A frameless panel should keep its present layout.

The layout method works in two coordinate systems without saying so. It reads ClientSize and derives the label's width from clientSize.Width minus the indention, which is right for a child control, because children are positioned inside the client area. A few lines further down the editor gets Width minus its own indention, and Width is the outer width of the panel. As long as the panel has no border and no scroll bar the two numbers are equal and nothing shows. Once they differ, the editor is too wide by exactly the width of the frame.

The cached size has the mirror image of that problem. It is built from Width, an outer measure, and from the editor's Bottom, which is a client coordinate. Whoever asks for the desired size presumably applies it as an outer size, so the frame's height is then taken out of the space the editor needs. The width half of the result is already correct; only the height half needs the frame added.

Take a panel of 200 by 60 with a one-pixel border on every side, so the client area is 198 by 58. Assume the editor's indention is 16, and use the numbers from the existing comment: label bottom 20, gap 4, editor height 24. Today the editor gets a width of 184 and its right edge lands at 200, two pixels beyond the client area. The desired size comes out as 200 by 48; applied to the panel, that leaves a client height of 46 for an editor that ends at 48. With the client width used throughout, the editor is 182 wide and ends at 198, and the desired size becomes 200 by 50, which leaves precisely 48 inside.

The third weakness is the condition that guards the recomputation. It only asks whether the cached size is empty, and the cache is emptied only when a layout pass runs. A resize normally brings such a pass, but while layout is suspended the pass is held back. Suppose a frameless panel has cached 200 by 48 and is then widened to 300 during a suspension. A request for the desired size in that window still answers 200 by 48, although Width is already 300. A border change can likewise alter the client area while the outer size stays put, and I don't want to depend on that always causing a layout pass.

So I let the cached size remember what it was computed for: the client width and the frame, meaning the outer size minus the client size. These are the inputs on the panel's own side that decide the result. The outer width is their sum, so it needs no separate field. If either differs from the current value, the bounds are worked out again. In the widened example the client width no longer matches, and the answer becomes 300 by 48.

I considered dropping the cache altogether, since placing two controls is cheap. But the method sets bounds under a layout suspension every time it recomputes, and repeated desired-size requests would then keep touching the children for no gain. Clearing the cache from a size-change override is another option, but it would need a second hook for changes that affect only the client area. Comparing the inputs at the point of use covers both cases in one place.

Clearing in OnLayout has to stay. The new comparison knows nothing about the children, so a changed editor height or label font would go unnoticed if the panel's own dimensions were the same. A layout pass is the signal for that, and it still forces a fresh computation. Only the comment there needs to change, because later requests now reuse the result on the condition that the client width and frame are still the same.

The early phase must keep its behaviour too. While the initialization flag is false the method has to leave the children alone and return the empty size. I test that flag first in the condition; reading ClientSize and Size beforehand only queries the panel itself. The remembered width and frame are written together with the cached size, so they cannot describe different passes.

I leave the meaning of the reported width alone: it is still the panel's current outer width, not one derived from whatever space is offered. The height in this layout comes from the label, the gap and the editor's existing height, none of which the method derives from the width. Adopting an offered width would be a different decision, and it would need a check of how hosting containers use the result.

A test should pin down four things. Without a frame, the editor's bounds and the desired size match today's values. With a border, the editor's right edge equals the client width and the desired height equals the editor's bottom plus the frame height. After a width change made during suspended layout, the desired size carries the new width. And a border change that keeps the outer size yields a new height at the next request.

@@ -1,8 +1,9 @@
 /*
  * Provides a panel with a heading label and one boolean editor for `DesignTimeBackground`, which
  * stores its value as a custom property on the report being designed. `DoLayout` places the label,
- * then the editor below it, and caches the resulting size. `OnLayout` clears that cache so the
- * next pass recomputes it, and `GetDesiredSize` reuses the same method.
+ * then the editor below it, both within the client width, and caches the resulting outer size
+ * together with the client width and frame it belongs to. `OnLayout` clears that cache, a changed
+ * client width or frame outdates it, and `GetDesiredSize` reuses the same method.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,7 +30,12 @@
 		private TypedValueEditor _displaySettingsEditor;
 		private bool _isInitialized;
 
+		// Outer size computed by the last `DoLayout` pass, frame included.
 		private Size _cachedLayoutSize = Size.Empty;
+		// Client width and frame (outer size minus client size) that `_cachedLayoutSize` was
+		// computed for. They are only meaningful while that size is not empty.
+		private int _cachedClientWidth;
+		private Size _cachedFrameSize = Size.Empty;
 
 		public DesignBackgroundEditor(ReportDesigner reportDesigner ) : base( reportDesigner, true )
 		{
@@ -57,23 +63,41 @@
 
 		protected override void OnLayout( LayoutEventArgs levent )
 		{
-			// Clearing the cache first makes the `DoLayout` call below recompute, and later
-			// `GetDesiredSize` calls reuse that result.
+			// Clearing the cache first makes the `DoLayout` call below recompute, which picks up
+			// changes in the child controls. Later `GetDesiredSize` calls reuse that result as
+			// long as the client width and the frame stay the same.
 			_cachedLayoutSize = Size.Empty;
 			base.OnLayout( levent );
 			DoLayout();
 		}
 
+		/// <summary>
+		/// Tells whether `_cachedLayoutSize` still describes a panel with the given client width
+		/// and frame. An empty cache never does.
+		/// </summary>
+		private bool IsLayoutCacheValid( int clientWidth, Size frameSize )
+		{
+			return !_cachedLayoutSize.IsEmpty
+				&& _cachedClientWidth == clientWidth
+				&& _cachedFrameSize == frameSize;
+		}
+
+		/// <summary>
+		/// Places both controls within the client width and returns the outer size that shows them
+		/// in full height, frame included.
+		/// </summary>
 		private Size DoLayout()
 		{
+			var clientSize = ClientSize;
+			// Border and scroll bars: the part of the outer size the child controls cannot use.
+			var frameSize = Size - clientSize;
 			// Returns `Size.Empty` before initialization; otherwise bounds are only recomputed
-			// when the cache is empty.
-			if( _cachedLayoutSize.IsEmpty && _isInitialized )
+			// when the cache is empty or belongs to another client width or frame.
+			if( _isInitialized && !IsLayoutCacheValid( clientSize.Width, frameSize ) )
 			{
 				using ( new SuspendLayoutTransaction( this, true ) )
 				{
 					var indention = LayoutUtils.GetIndention( ControlRendering, _editorLabel );
-					var clientSize = ClientSize;
 					var w = clientSize.Width - indention;
 					var t = 0;
 					// Height is left out of `BoundsSpecified`, so the label keeps its own height
@@ -82,10 +106,13 @@
 					var gap = LayoutUtils.GetGap( ControlRendering, _editorLabel, _displaySettingsEditor );
 					t = _editorLabel.Bottom + gap;
 					indention = LayoutUtils.GetIndention( ControlRendering, _displaySettingsEditor );
-					_displaySettingsEditor.SetBounds( indention, t, Width - indention, _displaySettingsEditor.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
-					// The desired height ends at the editor's bottom edge, for example label
-					// bottom 20, gap 4 and editor height 24 give 48.
-					_cachedLayoutSize = new Size( Width, _displaySettingsEditor.Bottom );
+					_displaySettingsEditor.SetBounds( indention, t, clientSize.Width - indention, _displaySettingsEditor.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width );
+					// The client area has to reach the editor's bottom edge, for example label
+					// bottom 20, gap 4 and editor height 24 give 48. The frame comes on top of
+					// that, so a one-pixel border on each side makes the desired height 50.
+					_cachedLayoutSize = new Size( Width, _displaySettingsEditor.Bottom + frameSize.Height );
+					_cachedClientWidth = clientSize.Width;
+					_cachedFrameSize = frameSize;
 				}
 			}
 			return _cachedLayoutSize;
